The task order tree only lets a user reorder a job's tasks one step at a time, through MoveUp and MoveDown. Taking the last of twelve tasks to the top means eleven separate moves, and the mouse cannot do it directly.

A user should be able to drag a task onto another task in the same tree. The dragged task takes that place, the tasks between shift by one, and the moved task ends up selected. The target should be marked, long lists should scroll during the drag, and an invalid drop must change nothing. MoveUp and MoveDown must keep working as they do.

Today the only reordering operation in this control is a swap of two neighbouring nodes. MoveUp takes the selected node and its PrevNode, exchanges their ExecutionOrder, Text and Tag, and selects the upper node. MoveDown does the same with NextNode. The nodes never change position; the task models travel between them. That is sound, but it gives the user steps of exactly one place.

The cost grows with distance. With four tasks A, B, C and D holding orders 1 to 4, putting D in second place takes two calls to MoveUp. With twelve tasks, moving the last to the top takes eleven. JobProperties/SgClJobTaskOrderTabPage calls MoveUp and MoveDown on this tree, so each step is probably one press of a button. A tree of items to be put in order invites dragging, and nothing in the move code answers a drag.

I want the drag to mean one simple thing: the dragged task takes the place of the task it is dropped on, and everything between shifts by one towards the gap. I prefer that to a plain exchange of the two tasks, because an exchange would also throw the target task to the far end of the span, which is rarely what somebody arranging a sequence wants.

The first design I consider is to remove the dragged node and insert it at the new index. It looks natural, but it departs from what the move methods do, where nodes stay put and only their contents change. It would also leave ExecutionOrder untouched, so I would need a separate pass to set the orders right. Repeating the existing neighbour swap gives the same visible result and keeps the orders correct at each step.

So the swap becomes a method of its own, SwapTasks, and MoveTask walks it from a start index to an end index and then selects the node at the end. MoveUp and MoveDown become calls to MoveTask with the neighbouring index. Their bodies are mirror images of each other already, and a third copy of the same exchange for dragging would be hard to justify. For a distance of one, the loop runs once and the selection lands on the same node as now.

Take A, B, C, D with orders 1, 2, 3, 4 and drag D onto B. Under the present lines the drag does nothing and the order remains A, B, C, D. Under the new ones MoveTask runs from index 3 to index 1. The first swap gives A, B, D, C, with D at 3 and C at 4. The second gives A, D, B, C, with D at 2 and B at 3. The orders read 1, 2, 3, 4 down the tree again and D is selected.

The orders need not be consecutive for this to hold. With A at 10, B at 20 and C at 40, dragging C onto A first swaps C with B, leaving C at 20 and B at 40, and then C with A, leaving C at 10 and A at 20. The tree shows C, A, B with 10, 20, 40. Each position keeps its number while the tasks move through it. Reading TaskModelsList still renumbers from 1 in display order, so a drag reaches that list without further work; only the comment there needs to mention drags too.

For the mouse side I use the drag and drop support of Windows Forms by overriding OnItemDrag, OnDragOver, OnDragLeave and OnDragDrop. Each override calls its base first, so anything attached to those events still runs. Tracking mouse movement by hand would avoid that machinery, but I would then have to rebuild the cursor feedback and the cancel on Escape that DoDragDrop already supplies.

AllowDrop deserves care. Setting it permanently would make the tree register as a drop target as soon as its window handle exists, and that registration demands a single-threaded apartment. DataMartTests reaches this tree through a form, and I cannot assume which apartment that test runs in. Turning AllowDrop on only for the duration of DoDragDrop, and restoring the former value in a finally block, leaves construction and display as they are. It also means the drag itself needs a single-threaded apartment, which the client's main thread probably has.

Which drops are valid comes down to one question, whether a node is a direct child of the root. IsTaskNode answers it for both ends. The root cannot be dragged, because its parent is null and not the root. During the drag, OnDragOver offers the Move effect only over a task node other than the dragged one. Over the root, over empty space or over the dragged row itself the effect is None, so no drop arrives and neither order nor selection changes. To reach the last place, the user drops on the last task.

The user also has to see where the task will land. MarkDropNode gives the target the Info colours and hands back Color.Empty when the target changes, the pointer leaves or the drag ends. Empty means the tree's own colours, which is right as long as nobody colours these nodes individually; probably nobody does. I avoid moving SelectedNode as the marker, since a cancelled drag would then lose the user's selection. One small limit is that the selected row is probably painted with the selection colours even while marked, though the cursor still shows that the drop is allowed.

Long lists are exactly where dragging pays off, so the target must be reachable when it is scrolled out of sight. While the pointer is in the upper half of the control I make the row above it visible, and in the lower half the row below. In the middle of the list that does nothing, because those rows are in view already. At the edge it brings in one more row each time OnDragOver runs. Choosing by half, not asking for both neighbours, keeps a very low tree from scrolling back and forth.

Because scrolling can shift rows under a still pointer, OnDragDrop uses the marked node and does not look up the pointer position again. What is highlighted is what receives the task. It checks both nodes with IsTaskNode once more, in case the tree has been rebuilt while the drag was running, and it clears the mark before moving anything. The early returns in MoveUp and MoveDown stay, and they probably already stop the first and last task, so MoveTask should not be asked for an index outside the list.

A test should pin down the movement and not the mouse. A small subclass can call MoveTask, since it is protected, and check names, ExecutionOrder and selection for a move upwards over several places, a move downwards such as A onto C giving B, C, A, D, and a move of one place. MoveUp and MoveDown deserve the same checks, including at the first and last task, where nothing should change. The drag itself, with its marking, scrolling and Escape, is best tried by hand in the running client.

@@ -2,7 +2,8 @@
  * Shows one job as a root node with its tasks as child nodes, and lets the user reorder those
  * tasks. Assigning JobModel, directly or through the second constructor, builds the tree from the
  * task manager's models for that job. MoveUp and MoveDown then swap neighbouring tasks'
- * ExecutionOrder, text and Tag in place. TaskModelsList reads the tasks back in display order. The
+ * ExecutionOrder, text and Tag in place, and dragging a task onto another repeats that swap until
+ * the task holds the other's place. TaskModelsList reads the tasks back in display order. The
  * image list is filled before any node is created, because nodes refer to its images by index.
  */
 using System;
@@ -23,6 +24,14 @@
 		/// Root node; the move methods and TaskModelsList work only on its direct children.
 		/// </summary>
 		protected DxTreeNode mJobTreeNode;
+		/// <summary>
+		/// Task node being dragged; null unless a drag that began in this tree is under way.
+		/// </summary>
+		protected System.Windows.Forms.TreeNode mDragNode;
+		/// <summary>
+		/// Task node marked as the place where the dragged task would land, or null.
+		/// </summary>
+		protected System.Windows.Forms.TreeNode mDropNode;
 		public SgClOrderTasksTreeView(DxForm aContainerForm): base(aContainerForm)
 		{
 			PopulateImageList();
@@ -80,6 +89,40 @@
 				this.AddTreeNode(aNode, lNode);
 			}
 		}
+		protected bool IsTaskNode(System.Windows.Forms.TreeNode aNode)
+		{
+			return aNode != null && aNode.Parent == mJobTreeNode;
+		}
+		/// <summary>
+		/// The nodes stay where they are; only their text, tags and execution orders are swapped.
+		/// </summary>
+		protected void SwapTasks(System.Windows.Forms.TreeNode aNode, System.Windows.Forms.TreeNode aOtherNode)
+		{
+			SgTaskModel lTask = (SgTaskModel)aNode.Tag;
+			SgTaskModel lOtherTask = (SgTaskModel)aOtherNode.Tag;
+			// Worked case: A (order 1) sits above B (order 2). B gets 1 and A gets 2, then the
+			// upper node shows B and the lower one shows A.
+			int lOrder = lTask.ExecutionOrder;
+			lTask.ExecutionOrder = lOtherTask.ExecutionOrder;
+			lOtherTask.ExecutionOrder = lOrder;
+			aNode.Text = lOtherTask.Name;
+			aNode.Tag = lOtherTask;
+			aOtherNode.Text = lTask.Name;
+			aOtherNode.Tag = lTask;
+		}
+		/// <summary>
+		/// Moves a task to another place; the tasks between shift by one towards the gap.
+		/// </summary>
+		protected void MoveTask(int aFromIndex, int aToIndex)
+		{
+			int lStep = (aToIndex > aFromIndex) ? 1 : -1;
+			for (int i = aFromIndex; i != aToIndex; i += lStep)
+			{
+				SwapTasks(mJobTreeNode.Nodes[i], mJobTreeNode.Nodes[i + lStep]);
+			}
+			// Selection follows the moved task, so repeated calls keep moving the same task.
+			this.SetSelectedNode((DxTreeNode)mJobTreeNode.Nodes[aToIndex]);
+		}
 		public void MoveUp()
 		{
 			if (SelectedNode == null)
@@ -98,25 +141,7 @@
 			{
 				return;
 			}
-			// The nodes stay where they are; only their text and tags are swapped, so the task
-			// appears to move up.
-			DxTreeNode lActualNode = (DxTreeNode)this.SelectedNode;
-			DxTreeNode lPrevNode = (DxTreeNode)this.SelectedNode.PrevNode;
-			SgTaskModel lPrevTask = (SgTaskModel)lPrevNode.Tag;
-			SgTaskModel lActualTask = (SgTaskModel)lActualNode.Tag;
-			// Worked case: A (order 1) sits above B (order 2) and B is selected. B gets 1 and A
-			// gets 2, then the first node shows B and the second shows A.
-			int lIndex = lActualTask.ExecutionOrder;
-			lActualTask.ExecutionOrder = lPrevTask.ExecutionOrder;
-			lPrevTask.ExecutionOrder = lIndex;
-			lPrevNode.Text = lActualTask.Name;
-			lPrevNode.Tag = lActualTask;
-			lActualNode.Text = lPrevTask.Name;
-			lActualNode.Tag = lPrevTask;
-
-			// Selection moves to the upper node, which now holds the moved task, so repeated calls
-			// keep moving the same task.
-			this.SetSelectedNode(lPrevNode);
+			MoveTask(SelectedNode.Index, SelectedNode.Index - 1);
 		}
 		public void MoveDown()
 		{
@@ -137,19 +162,7 @@
 			{
 				return;
 			}
-			DxTreeNode lActualNode = (DxTreeNode)this.SelectedNode;
-			DxTreeNode lNextNode = (DxTreeNode)this.SelectedNode.NextNode;
-			SgTaskModel lNextTask = (SgTaskModel)lNextNode.Tag;
-			SgTaskModel lActualTask = (SgTaskModel)lActualNode.Tag;
-			int lIndex = lActualTask.ExecutionOrder;
-			lActualTask.ExecutionOrder = lNextTask.ExecutionOrder;
-			lNextTask.ExecutionOrder = lIndex;
-			lNextNode.Text = lActualTask.Name;
-			lNextNode.Tag = lActualTask;
-			lActualNode.Text=lNextTask.Name;
-			lActualNode.Tag=lNextTask;
-
-			this.SetSelectedNode(lNextNode);
+			MoveTask(SelectedNode.Index, SelectedNode.Index + 1);
 		}
 
 		public SgJobModel JobModel 
@@ -171,6 +184,89 @@
 				this.Populate();
 			}
 		}
+		protected override void OnItemDrag(System.Windows.Forms.ItemDragEventArgs aArgs)
+		{
+			base.OnItemDrag(aArgs);
+			System.Windows.Forms.TreeNode lNode = aArgs.Item as System.Windows.Forms.TreeNode;
+			if (!IsTaskNode(lNode))
+			{
+				return;
+			}
+			// The tree becomes a drop target only while one of its own tasks is dragged.
+			bool lAllowDrop = this.AllowDrop;
+			mDragNode = lNode;
+			try
+			{
+				this.AllowDrop = true;
+				this.DoDragDrop(lNode, System.Windows.Forms.DragDropEffects.Move);
+			}
+			finally
+			{
+				this.AllowDrop = lAllowDrop;
+				MarkDropNode(null);
+				mDragNode = null;
+			}
+		}
+		protected override void OnDragOver(System.Windows.Forms.DragEventArgs aArgs)
+		{
+			base.OnDragOver(aArgs);
+			if (mDragNode == null)
+			{
+				return;
+			}
+			System.Drawing.Point lPoint = this.PointToClient(new System.Drawing.Point(aArgs.X, aArgs.Y));
+			System.Windows.Forms.TreeNode lNode = this.GetNodeAt(lPoint);
+			bool lCanDrop = IsTaskNode(lNode) && lNode != mDragNode;
+			MarkDropNode(lCanDrop ? lNode : null);
+			aArgs.Effect = lCanDrop ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.None;
+			if (lNode == null)
+			{
+				return;
+			}
+			// Showing the neighbouring row scrolls the tree when the pointer is at its edge.
+			bool lUpperHalf = lPoint.Y < this.ClientSize.Height / 2;
+			System.Windows.Forms.TreeNode lNearNode = lUpperHalf ? lNode.PrevVisibleNode : lNode.NextVisibleNode;
+			if (lNearNode != null)
+			{
+				lNearNode.EnsureVisible();
+			}
+		}
+		protected override void OnDragLeave(EventArgs aArgs)
+		{
+			base.OnDragLeave(aArgs);
+			MarkDropNode(null);
+		}
+		protected override void OnDragDrop(System.Windows.Forms.DragEventArgs aArgs)
+		{
+			base.OnDragDrop(aArgs);
+			if (!IsTaskNode(mDragNode) || !IsTaskNode(mDropNode))
+			{
+				return;
+			}
+			// The marked node counts, not the pointer, since scrolling may have shifted the rows.
+			int lToIndex = mDropNode.Index;
+			MarkDropNode(null);
+			MoveTask(mDragNode.Index, lToIndex);
+		}
+		protected void MarkDropNode(System.Windows.Forms.TreeNode aNode)
+		{
+			if (mDropNode == aNode)
+			{
+				return;
+			}
+			if (mDropNode != null)
+			{
+				// Empty colours give the node the tree's own colours again.
+				mDropNode.BackColor = System.Drawing.Color.Empty;
+				mDropNode.ForeColor = System.Drawing.Color.Empty;
+			}
+			mDropNode = aNode;
+			if (mDropNode != null)
+			{
+				mDropNode.BackColor = System.Drawing.SystemColors.Info;
+				mDropNode.ForeColor = System.Drawing.SystemColors.InfoText;
+			}
+		}
 		public System.Collections.IList TaskModelsList
 		{
 			get
@@ -181,7 +277,7 @@
 				{
 					((SgTaskModel)aNode.Tag).ExecutionOrder = aList.Count + 1;
 					// ExecutionOrder is set from aList.Count + 1 before each add, so three nodes
-					// get 1, 2 and 3, overwriting the values the move methods swapped.
+					// get 1, 2 and 3, overwriting the values swapped by a move or a drag.
 					aList.Add(aNode.Tag);
 				}
 				return aList;
